Setting the database ID of a report interface info from text copes badly with anything but a well-formed Guid. Null or blank text throws, although a new info already starts with no database chosen, so text cannot simply put it back in that state. Malformed text fails with an error that never says which value was wrong. Null or blank text should mean no database. Any other unreadable text should always fail with a FormatException that quotes the offending value, shortened when very long, and keeps the underlying error. Valid IDs and the text read back must not change.

The string DatabaseID is a thin layer over the Guid one. Its getter writes the Guid in the "B" form, and its setter hands whatever it receives straight to new Guid(value). Every decision about bad input is therefore left to the Guid constructor, which knows nothing about database IDs or about what an absent one means here.

That matters because absence is a legitimate state of this class. The internal constructor puts Guid.Empty in _databaseID, so every new info begins without a database. The report factory creates such an info lazily when its InterfaceInfo is first read, so callers do meet an info in that state. Yet through the string property the only way back to it is to spell out the all-zero Guid.

Null and blank text are the obvious ways to say nothing is chosen, and both throw today. Null gives an ArgumentNullException raised from inside the Guid constructor, about that constructor's own parameter. An empty string, or one made of spaces, gives a FormatException, exactly as a typing mistake would. Whoever passes on an optional value has to test it first, and I think that knowledge belongs with the property that owns the text form.

For text that is really wrong, throwing is right, but the error is poor. The framework's message talks about the shape of a Guid and, as far as I know, does not repeat the text it was given. The constructor is also documented to throw OverflowException as well as FormatException, so a caller that handles only the latter can miss some malformed input. I want one exception type with a message that shows the value.

My approach is a private static ParseDatabaseID that the setter calls in place of the bare constructor. It returns NoDatabaseID for null or for text that trims to nothing, and otherwise still calls new Guid(text). Since the same constructor does the reading, every spelling accepted now is still accepted and yields the same Guid. I pass the text on untrimmed, so I add no rule of my own about surrounding spaces.

I considered Guid.TryParse, which would avoid the catch blocks. It needs a newer framework than some projects of this style target, and I would have to check which one applies here. It would also drop the original exception, which I prefer to keep as the inner one. Falling back to Guid.Empty for every unreadable text would be shorter still, but it would turn a mistyped ID into no database without a word, which is worse than the present behaviour.

FormatException stays the type for malformed text on purpose. An ArgumentException might read more naturally for a property setter, but code that already catches FormatException around this assignment would stop working. Turning the overflow case into the same type is a visible change, and it is one the task asks for. The original exception travels along in both cases, so no diagnostic detail is lost.

Take the empty string on an info that already has an ID. Under the present setter new Guid("") throws a FormatException and the old ID remains. Under the new one ParseDatabaseID returns NoDatabaseID, the ID becomes Guid.Empty, and the getter gives {00000000-0000-0000-0000-000000000000}. Null and a string of three spaces end the same way. I leave the getter alone: returning an empty string for an unset ID would be symmetrical, but it would change what readers of the property get today.

Now take {1234}. Today it throws a FormatException with the framework's general wording. Afterwards it throws a FormatException whose message begins with '{1234}' is not a database ID, and goes on to say that a Guid or blank text is expected. The braces in the value do no harm, because the value is an argument to string.Format and never part of the template. The assignment to the Guid property happens only once parsing has succeeded, so a rejected text leaves the earlier ID in place, as it does now.

Repeating the value raises the question of length, since someone may paste something entirely different into an ID setting. I limit the repeated part to 80 characters and add three dots when text is cut off. The limit is not arbitrary: the longest standard way to write a Guid, the "X" form, takes 68 characters, so an ID in any standard form with a small typing mistake still appears whole. A text of 200 characters shows its first 80 followed by the dots.

The class is marked Serializable, so I am careful not to add instance state. The new members are constants, a static readonly Guid and static methods, none of which take part in serialization. The constructor assigns NoDatabaseID where it assigned Guid.Empty, which is the same value; the point is that the starting state and the result of blank text are visibly one thing. The comment inside the string property says the setter throws if the text is not a Guid, which is no longer quite true for blank text, so it needs rewording, and the file's opening comment should mention the rule too.

Tests should set a valid ID and then null, an empty string and spaces in turn, expecting Guid.Empty from the Guid property each time. They should confirm that an ID with braces and one without still read back in the "B" form. For malformed text they should check the FormatException, the quoted value, the inner exception and the unchanged previous ID. One case should use the hexadecimal form with an oversized component, since that is where an overflow is likeliest, and a pair at 80 and 81 characters should fix the point where shortening begins.

@@ -3,6 +3,8 @@
  * DAL settings for the main and the Ascent database. Most members are explicit interface
  * implementations, so callers reach them through IReportInterfaceInfo or IReportInterfaceInfoM.
  * The class also serves as an equality comparer over IReportInterfaceInfo.
+ * The database ID can be set from text: blank text means no database, and other text that is not
+ * a Guid is rejected with a message that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
     [Serializable]
     internal class ReportInterfaceInfo : IReportInterfaceInfoM
     {
+        #region Constants
+        /// <summary>
+        /// The ID of an info that has no database chosen. A new info starts with it, and blank text
+        /// sets it again.
+        /// </summary>
+        private static readonly Guid NoDatabaseID = Guid.Empty;
+
+        private const string InvalidDatabaseIDMessage =
+            "'{0}' is not a database ID. Use a Guid, or leave it blank for no database.";
+
+        /// <summary>
+        /// The most characters of a rejected text that the message repeats. The longest standard way
+        /// to write a Guid, the "X" form, has 68, so a mistyped ID still shows whole.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+        #endregion
+
         #region Fields
         private Guid _databaseID;
         private string _reportType;
@@ -28,7 +47,7 @@
         /// </summary>
         internal ReportInterfaceInfo()
         {
-            _databaseID = Guid.Empty;
+            _databaseID = NoDatabaseID;
             _reportType = string.Empty;
             _reportIdList = new List<Guid>();
             _DatabaseSettings = new DALSettings();
@@ -42,9 +61,10 @@
         string IReportInterfaceInfo.DatabaseID
         {
             // The string form wraps the Guid form: "B" writes it in braces with hyphens, and the
-            // setter parses it back, throwing if the text is not a Guid.
+            // setter parses it back. Null or blank text sets no database. Any other text that is
+            // not a Guid throws a FormatException and leaves the ID as it was.
             get { return ((IReportInterfaceInfoM)this).DatabaseID.ToString("B");}
-            set { ((IReportInterfaceInfoM)this).DatabaseID = new Guid(value); }
+            set { ((IReportInterfaceInfoM)this).DatabaseID = ParseDatabaseID(value); }
         }
 
         IDALSettings IReportInterfaceInfo.DatabaseSettings
@@ -74,6 +94,48 @@
             rii._AscentDatabaseSettings = this._AscentDatabaseSettings.Clone() as DALSettings;
 
             return rii;
+        }
+
+        #endregion
+
+        #region Database ID Text
+
+        /// <summary>
+        /// Reads the text form of a database ID. Null, empty or all-whitespace text means that no
+        /// database is chosen. Any other text has to be in a form that the Guid constructor takes.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither blank nor a Guid.</exception>
+        private static Guid ParseDatabaseID(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return NoDatabaseID;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateDatabaseIDException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The Guid constructor may report malformed text this way too. Callers get the
+                // same exception type for both.
+                throw CreateDatabaseIDException(text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected text, quoting at most MaxQuotedLength characters.
+        /// </summary>
+        private static FormatException CreateDatabaseIDException(string text, Exception cause)
+        {
+            string quoted = text;
+            if (quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+            return new FormatException(string.Format(InvalidDatabaseIDMessage, quoted), cause);
         }
 
         #endregion
